An object pool never gives memory back. Every instance returned through Put goes on the free stack for good. After a burst, say a wave of projectiles or effects, the pool holds hundreds of idle clones until clear() throws away the whole pool, prefab included. The only fix today is a full clear.

Each pool should accept an optional limit on idle instances. Returns past that limit should be destroyed and forgotten instead of stored. Callers should also be able to shrink the idle set on demand, and read how many idle instances there are. Pools created without a limit must behave exactly as now.

Right now a Pool holds its idle instances in freeStack and has nothing that bounds it. Put pushes whatever it receives. InitPool prewarms exactly num clones. Get only creates a new clone when the stack is empty. So the stack size is a high-water mark: it grows to the largest number of instances that were out at once and never shrinks. The one way to free those objects is clear(), which also calls Addressables.Release on the prefab and leaves the pool unusable. There is no middle ground between keeping every clone forever and tearing the pool down.

What I want is a per-pool cap on idle instances, plus an explicit way to trim. The cap is optional and goes in as a trailing parameter on the constructor with a default of 0, read as "no limit". PoolManager builds pools with three arguments, both `new Pool(obj, path, num)` and `new Pool(handle.Result as GameObject, path, num)`. Those calls still compile and still get an unbounded pool, so nothing that exists today changes its behaviour.

I considered enforcing the limit in Get instead, refusing to hand out more than N objects. That solves a different problem: it caps concurrent use, which is a gameplay decision and would make Get return null in new cases that callers do not expect. The memory problem is about idle objects, so the cap belongs on the free side, in Put and in prewarming.

I also considered a timed shrink, destroying idle objects after some seconds. The pool is a plain class, not a MonoBehaviour, so it has no Update or coroutine of its own. A time-based policy would have to live in the manager. An explicit Trim(keep) method gives the manager, or a scene transition, the hook it needs without tying the pool to a clock.

The core check is a small private IsFull: true when maxFreeCount is positive and freeStack.Count has reached it. Put consults it. When the pool is full, the returned instance is not pushed. Instead its instance id is removed from Main.poolMgr.pathDic and the object goes to Object.Destroy. Removing the pathDic entry matters. InitPool and Get both Add that id, and a stale entry would make the dictionary grow without bound, which is exactly the leak I am fixing, only moved. That removal and destroy pair already appears in clear(), so I pull it into a DestroyInstance helper and use it in Put and in Trim, which clear() now calls.

Prewarming needs the same treatment. InitPool is public and may be called again to top up a pool. If a cap is set, the loop now breaks as soon as IsFull reports true, rather than cloning objects that the next Put would immediately destroy. With no cap, IsFull is always false and the loop runs num times as before.

Trim(keep) pops from freeStack and destroys until the count is at most keep; a negative keep is treated as 0. It takes from the top of the stack, so the most recently returned instances go first. For a stack-based pool that is the only cheap order, and idle instances of the same prefab are interchangeable, so I accept it. SetMaxFree(maxFree) changes the cap later and, when the new cap is positive, trims straight away, so the pool is never left over its own limit. clear() keeps its existing semantics: it destroys all free objects by calling Trim(0), leaves handed-out objects and their pathDic entries alone as its comment says, and still releases the prefab. The pop, remove and destroy sequence is the same as the old loop's, so clear behaves identically.

For visibility I add a read-only FreeCount over freeStack.Count and a read-only MaxFreeCount. These are the numbers anyone tuning the cap will want, and they expose nothing mutable. The class summary comment gets a sentence about the cap, since it describes how free instances are kept.

One interaction needs checking. PoolManager probably deactivates the object and reparents it under itself around its call to pool.Put. If that happens after pool.Put, the object may already have been handed to Object.Destroy. Unity defers destruction to the end of the frame, so SetActive or SetParent on it within the same frame is harmless. The object simply disappears afterwards. Even so, the manager's Put order should be checked. A caller that keeps a reference to an object after returning it was already wrong and stays wrong.

Here are two examples with concrete values. Take a pool built with num = 10 and maxFree = 5. Today no cap exists, so InitPool creates 10 inactive clones and pathDic gains 10 entries. With the new lines the loop breaks after the fifth clone, so FreeCount is 5 and pathDic has 5 entries. Now suppose that pool has 5 free instances and the game had 3 more out, which Get created fresh. When those 3 come back, today's Put pushes them all and the stack reaches 8. With the cap, each Put finds IsFull true, so the 3 objects are destroyed, their ids leave pathDic, and FreeCount stays at 5. A pool built through the existing three-argument constructor behaves exactly as before in both scenarios: 10 prewarmed and 8 after the returns.

Edge cases: a maxFree of 0 or any negative number means unlimited, both at construction and in SetMaxFree, and SetMaxFree with such a value does not trim. Trim(0) empties the free stack but keeps the prefab, so Get still works afterwards and clones fresh. That is the key difference from clear(). Get itself is untouched. Popped objects still come back inactive and parented under the pool manager, and fresh clones still come back active with no parent.

A test should pin down several things. Prewarming stops at the cap. Put beyond the cap destroys the object and removes its id from pathDic rather than leaving it stale. Trim(n) leaves exactly min(n, previous count) free instances. SetMaxFree lowered below the current count trims immediately. A pool built without the optional argument keeps every returned object. After Trim(0), Get still returns a valid, freshly instantiated object, while after clear() the prefab has been released as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One pool per prefab path. Free instances sit in a stack, so the most recently returned one
-    /// is reused first.
+    /// is reused first. An optional cap limits how many free instances are kept; returns past the
+    /// cap are destroyed instead of stored.
     /// </summary>
     public class Pool
     {
@@ -16,10 +17,25 @@
         private GameObject poolObj;
         //用来装对象的   栈
         private Stack<GameObject> freeStack = new Stack<GameObject>();
+        // Upper bound on idle instances kept in freeStack. 0 or less means no limit.
+        private int maxFreeCount;
 
-        public Pool(GameObject obj, string path, int num)
+        /// <summary>Number of idle instances currently held by the pool.</summary>
+        public int FreeCount
+        {
+            get { return freeStack.Count; }
+        }
+
+        /// <summary>Upper bound on idle instances. 0 or less means every returned instance is kept.</summary>
+        public int MaxFreeCount
+        {
+            get { return maxFreeCount; }
+        }
+
+        public Pool(GameObject obj, string path, int num, int maxFree = 0)
         {
             prefabPath = path;
+            maxFreeCount = maxFree;
             InitPool(obj, num);
         }
 
@@ -35,6 +51,12 @@
             //初始化对象
             for (int i = 0; i < num; i++)
             {
+                // Prewarming stops at the cap; extra clones would only be destroyed on return.
+                if (IsFull())
+                {
+                    break;
+                }
+
                 GameObject obj = GameObject.Instantiate(poolObj);
                 obj.transform.SetParent(Main.poolMgr.transform);
                 //初始化失活
@@ -49,6 +71,19 @@
                 freeStack.Push(obj);
             }
 
+        }
+
+        // True when a cap is set and the free stack has reached it.
+        private bool IsFull()
+        {
+            return maxFreeCount > 0 && freeStack.Count >= maxFreeCount;
+        }
+
+        // Forgets the instance's id in pathDic and destroys it.
+        private void DestroyInstance(GameObject obj)
+        {
+            Main.poolMgr.pathDic.Remove(obj.GetInstanceID());
+            Object.Destroy(obj);
         }
 
         //对象池 使用
@@ -85,8 +120,37 @@
         //对象池 方法： 放入
         public void Put(GameObject obj)
         {
+            // A full pool does not keep the instance: it is destroyed and forgotten instead.
+            if (IsFull())
+            {
+                DestroyInstance(obj);
+                return;
+            }
             //将对象压入栈中
             freeStack.Push(obj);
+        }
+
+        // Changes the cap. A positive cap trims the free stack down to it immediately.
+        public void SetMaxFree(int maxFree)
+        {
+            maxFreeCount = maxFree;
+            if (maxFreeCount > 0)
+            {
+                Trim(maxFreeCount);
+            }
+        }
+
+        // Destroys free instances until at most keep remain. The prefab stays loaded, so Get still works.
+        public void Trim(int keep)
+        {
+            if (keep < 0)
+            {
+                keep = 0;
+            }
+            while (freeStack.Count > keep)
+            {
+                DestroyInstance(freeStack.Pop());
+            }
         }
 
 
@@ -96,20 +160,7 @@
         {
             // Only free objects are destroyed. Objects still handed out keep their pathDic
             // entries.
-            while (freeStack.Count > 0)
-            {
-                // 从栈中取出一个对象
-                var obj = freeStack.Pop();
-
-                // 调用对象的 GetInstanceID 方法
-                var id = obj.GetInstanceID();
-
-                // 从 pathDic 中移除该对象
-                Main.poolMgr.pathDic.Remove(id);
-
-                // 销毁对象的 GameObject
-                Object.Destroy(obj);
-            }
+            Trim(0);
             // Releases the prefab asset, so the pool must not be used afterwards.
             Addressables.Release(poolObj);
 
